Building kinds from the 100 range upwards mostly take their number from their position in the list. Unity stores these kinds as integers, so adding, removing or moving one in the middle of a range quietly changes the number of every kind after it, up to the next one with its own number. Saved maps and inspector fields would then read as different buildings. Each kind's number should hold regardless of where it sits in the list or what is added near it. All current numbers must stay exactly as they are, and the file's guidance should say how to number a new kind.

The header of this enum already states the constraint that matters: Unity stores enum fields by their integer value, so an existing member has to keep its number. From the 100 block upwards, though, most members have no number of their own. Turbine is 100, and ToxinScrubber through CarbonCompactor simply count on from it. The rule is written down, but the layout of the list makes it easy to break.

The cause is how C# numbers enum members. A member without a value gets the previous member's value plus one. The number of WaterPumpEngine is therefore a property of how many names stand between it and Turbine, not something the declaration says. The comment above Turbine admits this outright when it warns that inserting a member mid-block renumbers every member after it.

A concrete case shows the damage. WaterPumpEngine is 106 today. If someone adds a new pump kind right after Calcifier, which is where a reader would look for it, the new kind becomes 106 and WaterPumpEngine becomes 107. A stored 106 that meant WaterPumpEngine now reads as the new kind, and everything down to CarbonCompactor slides from 123 to 124 in the same way. Nothing fails to compile, so the mistake only shows once old data is loaded.

With every number written out, the same insertion is harmless. The new member can sit after Calcifier and take 124, the next number after CarbonCompactor, while WaterPumpEngine stays at 106 because its own line says so. A stored 106 still reads as WaterPumpEngine and a stored 123 still reads as CarbonCompactor. List order becomes a matter of readability only, which is what someone editing the list would expect it to be.

Shifting is not the only failure. The 200 block runs to BambooNursery at 223 and RadiationCleanser restarts at 225. One insertion in the middle moves BambooNursery to 224, and a second moves it to 225, where it shares a value with RadiationCleanser. C# accepts two names for one value without complaint, so two buildings would become indistinguishable at run time. PowerPylon at 228 is in the same position relative to Chaparralum at 230, and AirRecyclerStation at 307 relative to RocketSilo at 309.

Removal and reordering are just as dangerous under positional numbering. Dropping Rubble would pull Skyscraper from 114 down to 113, and sorting a block alphabetically would scramble it. Once each line carries its value, removing a member leaves a gap and moving one changes nothing.

I considered leaving the layout alone and strengthening the warnings, telling people to append only at the end of a block. That keeps correctness dependent on everyone reading the comment, and it forces related buildings apart. The warning above Turbine is already as blunt as it can be, and it would still be easy to miss when adding a line far below it, so I would rather make the hazard go away than describe it better.

Another option is to number only the places where an insertion seems likely, as the restarts at 225 and 230 do. Each such anchor protects what follows it but leaves the members before it exposed, and it is precisely the uncounted run leading up to an anchor that can collide with it. Writing every value is longer but has no weak spots, so I apply it to all the remaining blocks, including the short ones such as AllRocketSilo after AnimalObservatory.

The work has to be purely a restatement, so the numbers need care more than anything else. I count each run from its anchor and check the end against the ranges in the comments: CarbonCompactor at 123, BambooNursery at 223, Heliocage to PowerPylon at 226 to 228, StandaloneBamboo at 232, AirRecyclerStation at 307, RocketStage1 to RocketStage9 at 314 to 322, FallenSatellite to WildlifeBridgeRamp at 323 to 328, FlashFreezer at 403, CloudSeeder to UberCloudSeederLava at 404 to 407, and AllRocketSilo at 501. A miscount in the middle of a run would either push its last value off those figures or leave a visible jump or repeat.

The gaps stay as they are. 224, 229 and 308 may be free by accident or because something once used them, and nothing in these lines says which. Closing them would change existing numbers, which is the very thing this work is meant to prevent, so I do not touch them and I do not invent a reason for them either.

Two comments have to follow. The one above Turbine would become false, since numbering there is no longer implicit, so it now gives the block's range and says that values are explicit from there on as well. The header gains a short instruction: every member states its number, and a new one takes an unused number in its block, wherever it is listed. The other range comments describe the same values as before and remain right.

Callers should notice nothing. LandCityGenerator passes Type.Concrete to SetTile, GameplayTileDecorator compares a tile against Type.Greenery, and MapCapture allocates an array of Type; all of them use names or the type itself, and no name changes. Since the values are the same as well, existing saves and inspector data keep their meaning, and there is nothing to migrate.

One risk remains, and it is worth being honest about. If someone adds a member after Calcifier and forgets its number, it receives 106 and silently becomes a second name for WaterPumpEngine. That is a smaller failure than today's, because no existing member moves and stored data for the old kinds keeps its number, but the compiler still does not object. The header instruction is aimed at this case, and a bare name among numbered lines also stands out in review.

A test can close that gap. It should check that all values from Enum.GetValues are distinct, comparing the count of names with the count of distinct integers, and it should pin a table of names to numbers, at least the first and last member of each run plus a few in the middle, such as WaterPumpEngine at 106 and RocketStage5 at 318. Those pinned figures hold before and after this work, which makes the table a good check that the restatement itself changed nothing.

@@ -2,7 +2,8 @@
  * Integer codes for tile and building kinds, kept in numbered blocks: below 50, then ranges
  * starting at 100, 200, 300, 400 and 500. Unity stores enum fields by their integer value, so an
  * existing member has to keep its number, or saved and inspector data will read as a different
- * kind.
+ * kind. Every member therefore states its number. Give a new member an unused number in its block,
+ * wherever it is listed: one left without a number can silently share the value of another.
  */
 using System;
 
@@ -68,86 +69,86 @@
         ResourceWaterWell = 49,
 
         /// <summary>
-        /// From Turbine = 100 the numbering is implicit, so CarbonCompactor is 123, and inserting a
-        /// member mid-block renumbers every member after it.
+        /// Turbine = 100 through CarbonCompactor = 123. The values are explicit from here on as
+        /// well, so inserting a member mid-block leaves the others alone.
         /// </summary>
         Turbine = 100,
-        ToxinScrubber,
-        Irrigator,
-        Excavator,
-        WaterPump,
-        Calcifier,
-        WaterPumpEngine,
-        Sandbank,
-        Mineralizer,
-        Exploder,
-        GeothermalPlant,
-        UnderseaDredger,
-        TidalTurbine,
-        Rubble,
-        Skyscraper,
-        SkyscraperShell,
-        RadioactiveDepot,
-        RadioactiveDepotBroken,
-        RubbleCleanWater,
-        RubbleLagoon,
-        ConeFilter,
-        PipeHub,
-        PipeHubEngine,
-        CarbonCompactor,
+        ToxinScrubber = 101,
+        Irrigator = 102,
+        Excavator = 103,
+        WaterPump = 104,
+        Calcifier = 105,
+        WaterPumpEngine = 106,
+        Sandbank = 107,
+        Mineralizer = 108,
+        Exploder = 109,
+        GeothermalPlant = 110,
+        UnderseaDredger = 111,
+        TidalTurbine = 112,
+        Rubble = 113,
+        Skyscraper = 114,
+        SkyscraperShell = 115,
+        RadioactiveDepot = 116,
+        RadioactiveDepotBroken = 117,
+        RubbleCleanWater = 118,
+        RubbleLagoon = 119,
+        ConeFilter = 120,
+        PipeHub = 121,
+        PipeHubEngine = 122,
+        CarbonCompactor = 123,
         
         /// <summary>
         /// From ResearchCenter = 200 the values count up to BambooNursery = 223.
         /// </summary>
         ResearchCenter = 200,
-        Hydroponium,
-        Beehive,
-        Arboretum,
-        Upheaver,
-        SolarAmplifier,
-        Dessicator,
-        BurntBuilding,
-        Salinator,
-        Littarium,
-        ShadePillar,
-        CoralLab,
-        MonorailPylon,
-        CoralLabWater,
-        RadialExcavator,
-        IgneousHeatsink,
-        Biodome,
-        AlgaeGreenhouse,
-        SeismicResonator,
-        AlgaeGreenhouseWater,
-        RadialExcavatorHill,
-        Purifier,
-        SkyscraperBamboo,
-        BambooNursery,
+        Hydroponium = 201,
+        Beehive = 202,
+        Arboretum = 203,
+        Upheaver = 204,
+        SolarAmplifier = 205,
+        Dessicator = 206,
+        BurntBuilding = 207,
+        Salinator = 208,
+        Littarium = 209,
+        ShadePillar = 210,
+        CoralLab = 211,
+        MonorailPylon = 212,
+        CoralLabWater = 213,
+        RadialExcavator = 214,
+        IgneousHeatsink = 215,
+        Biodome = 216,
+        AlgaeGreenhouse = 217,
+        SeismicResonator = 218,
+        AlgaeGreenhouseWater = 219,
+        RadialExcavatorHill = 220,
+        Purifier = 221,
+        SkyscraperBamboo = 222,
+        BambooNursery = 223,
         /// <summary>
         /// The explicit 225 leaves 224 unused. Heliocage through PowerPylon take 226 to 228.
         /// </summary>
         RadiationCleanser = 225,
-        Heliocage,
-        DeciduousConservatory,
-        PowerPylon,
+        Heliocage = 226,
+        DeciduousConservatory = 227,
+        PowerPylon = 228,
         /// <summary>
         /// The explicit 230 leaves 229 unused. StandaloneBamboo ends up as 232.
         /// </summary>
         Chaparralum = 230,
-        LakeVegetationator,
-        StandaloneBamboo,
+        LakeVegetationator = 231,
+        StandaloneBamboo = 232,
 
         /// <summary>
         /// Airship = 300 through AirRecyclerStation = 307. 308 is unused.
         /// </summary>
         Airship = 300,
-        LoadingPort,
-        PoundLock,
-        RecyclingSilo,
-        WaterRecyclerStation,
-        MonorailRecyclerStation,
-        RecyclingBeacon,
-        AirRecyclerStation,
+        LoadingPort = 301,
+        PoundLock = 302,
+        RecyclingSilo = 303,
+        WaterRecyclerStation = 304,
+        MonorailRecyclerStation = 305,
+        RecyclingBeacon = 306,
+        AirRecyclerStation = 307,
         
         //OLD CAMPAIGN UNLOCKABLES
         RocketSilo = 309,//renamed
@@ -157,39 +158,39 @@
         /// </summary>
         SeedbankUplink = 313,
 
-        RocketStage1,
-        RocketStage2,
-        RocketStage3,
-        RocketStage4,
-        RocketStage5,
-        RocketStage6,
-        RocketStage7,
-        RocketStage8,
-        RocketStage9,
+        RocketStage1 = 314,
+        RocketStage2 = 315,
+        RocketStage3 = 316,
+        RocketStage4 = 317,
+        RocketStage5 = 318,
+        RocketStage6 = 319,
+        RocketStage7 = 320,
+        RocketStage8 = 321,
+        RocketStage9 = 322,
 
-        FallenSatellite,
-        RockHopper,
-        SonicPulse,
-        WildlifeBridge,
-        StandaloneRecyclingBeacon,
-        WildlifeBridgeRamp,
+        FallenSatellite = 323,
+        RockHopper = 324,
+        SonicPulse = 325,
+        WildlifeBridge = 326,
+        StandaloneRecyclingBeacon = 327,
+        WildlifeBridgeRamp = 328,
 
         /// <summary>
         /// Numbering jumps to 402. FlashFreezer is 403, and CloudSeeder to UberCloudSeederLava take
         /// 404 to 407.
         /// </summary>
         CombustionPlant = 402,
-        FlashFreezer,
+        FlashFreezer = 403,
 
-        CloudSeeder,
-        Dehumidifier,
-        UberCloudSeeder,
-        UberCloudSeederLava,
+        CloudSeeder = 404,
+        Dehumidifier = 405,
+        UberCloudSeeder = 406,
+        UberCloudSeederLava = 407,
 
         /// <summary>
         /// AnimalObservatory = 500 and AllRocketSilo = 501.
         /// </summary>
         AnimalObservatory = 500,
-        AllRocketSilo,
+        AllRocketSilo = 501,
     }
 }
